The headless runner can only wait a fixed number of seconds. A script or test that needs something to happen first, such as a panel opening or an episode finishing, has to guess a long enough wait. It then runs many more frames than needed and never learns when the thing actually happened.

The wait command should be able to stop as soon as an active object with a given name appears. It should report how long that took, or that it never appeared. It also needs a sensible limit when no time is given. Plain "wait SECONDS" must behave exactly as before, and the usage line must mention the new form.

Today the "wait" case in Do parses everything after the word "wait" as a float and runs Engine.Frame(Step) until the accumulated time reaches it or Engine.Quitted turns true. That is the only way to let time pass. A caller who wants to reach a state has to know in advance how many seconds it takes. The report after the command then shows whatever state the game is in at that fixed moment.

The tests drive the game through Program.Start, Program.Do and Program.Report. Waiting for a condition therefore means either overshooting, which wastes frames and can run past the interesting moment (a timer running out, a panel closing again), or splitting the wait into many small commands and inspecting each report. Neither tells the caller when the object appeared.

Program already has what the feature needs. Find<T> returns a component on an active object of a given name. Report already uses Find<Transform> on the container names, so "is an object of that name active" is simply Find<Transform>(name) != null. Every game object has a Transform, so this works for buttons, texts, triggers and plain objects alike. I put it in a small private helper, Appeared, that returns false for a null name. The loop can then test it unconditionally, and a plain wait never stops early.

For the command syntax I choose "wait SECONDS until NAME", with SECONDS optional. I considered a separate verb such as "until NAME". But the existing usage line groups commands by verb, and a bounded wait is still a wait. Keeping it under "wait" lets the seconds act as a timeout without a second numeric argument elsewhere.

Parsing has to leave names with spaces intact, as "click More Games" already does through rest. I prepend a space to rest and look for the first " until " with an ordinal IndexOf. Everything before it is the seconds part, and everything after it, trimmed, is the goal. The leading space makes "until Finish" with no seconds match at index 0, which leaves an empty seconds part. Because the first occurrence wins, a goal whose own name contains " until " still comes through whole. Without the marker, span is rest itself, so a plain "wait 1" parses exactly the same string as today.

When the seconds are left out I need a limit, or "wait until Nothing" would spin forever. I add a public constant Patience of 60 seconds, which is 1920 frames at Step. The default applies only when a goal is named. "wait" on its own still feeds an empty string to float.Parse and throws FormatException as it does now, instead of silently waiting a minute. Bad numbers in front of "until" throw the same way plain waits do.

The loop keeps its shape. I hoist the counter into a variable, waited, because the result line needs it afterwards. The condition gains !Appeared(goal). The check runs before every frame, so if the goal is already active the wait runs no frames and reports "Finish after 0 s". Otherwise it stops right after the frame that activated it. Since Step is 1/32, waited is an exact multiple of a frame, and the Step comment, which mentions t, has to be reworded for the renamed counter.

After the loop, a plain wait adds nothing to Engine.Printed, so its report is unchanged. With a goal, one printed line tells how it ended. Either "Finish after 0.25 s", or "no Finish after 60 s" when the limit ran out. I print waited rather than seconds in the failure case on purpose. If the game quits midway, because the loop also stops on Engine.Quitted, the line shows the time actually played instead of claiming the full limit. The numbers use the format "0.###" through interpolation, so they follow the current culture the same way the existing "time left" line does.

Examples with the current lines: "wait 1" runs 32 frames and prints nothing extra. "wait 1 until Finish" hands "1 until Finish" to float.Parse, which throws FormatException out of Do. With the new lines, "wait 1" still runs 32 frames with no extra line. "wait 1 until Finish", where Finish becomes active during the eighth frame, runs 8 frames, stops with waited = 0.25 and reports "* Finish after 0.25 s". If Finish never shows up, it runs 32 frames and reports "* no Finish after 1 s". "wait until Finish" behaves the same but with up to 60 seconds.

Beyond the case itself, the usage line in the default branch should list the new form so that a mistyped command teaches it. It becomes "click NAME, wait SECONDS, wait [SECONDS] until NAME, enter TRIGGER OBJECT (both active)". The header comment and the class summary, which enumerate the commands, need the same mention. Changing the usage text is visible to anyone comparing it verbatim, but it is the one place that documents the syntax at run time.

Only names local to the switch are introduced: padded, until, goal, span, seconds, waited. None of them collides with button in the click case, which shares the switch scope. The new code calls only string.IndexOf with StringComparison (from System, already imported), Substring, Trim, float.Parse, Find and Engine members already used here. Find, Step, Start, Do and Report keep their signatures, so the test helpers compile and behave as before.

Tests should pin down several things. A plain "wait 1" still yields no printed line. "wait 1 until X" stops on the frame X appears and reports that time. A goal that is already active reports "after 0 s" without running frames. A goal that never appears reports the full wait. A goal name with spaces is matched whole. "wait until X" falls back to Patience. A wait that ends in Quit reports the shorter time.

@@ -1,8 +1,9 @@
 /*
  * Runs the game headless from text commands. Start clears PlayerPrefs, resets the time scale and
  * quit flag, hands Scenes.LayOut to Engine, and loads "Menu" with one frame. Main then reads one
- * line at a time, and Do turns it into a click, a run of frames or a trigger touch. Report prints
- * the state after each command. All state lives in the Engine, PlayerPrefs and Time statics, so
+ * line at a time, and Do turns it into a click, a run of frames (which may stop early once a named
+ * object appears) or a trigger touch. Report prints the state after each command. All state lives
+ * in the Engine, PlayerPrefs and Time statics, so
  * tests can call Start, Do and Report directly, and Start must reset those statics first.
  */
 using System;
@@ -14,15 +15,19 @@
 
 /// <summary>
 /// The start: does the engine's part over the stand-in. Loads "Menu", then reads commands, one a
-/// line: click NAME, wait SECONDS, enter TRIGGER OBJECT; after each it prints what the player sees.
+/// line: click NAME, wait SECONDS, wait [SECONDS] until NAME, enter TRIGGER OBJECT; after each it
+/// prints what the player sees.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// A power of two, so t in wait adds up exactly: "wait 1" runs 32 frames, and "wait 0.1" runs 4
-    /// (t = 0, 1/32, 2/32, 3/32).
+    /// A power of two, so the time waited adds up exactly: "wait 1" runs 32 frames, and "wait 0.1"
+    /// runs 4 (waited = 0, 1/32, 2/32, 3/32). "wait ... until NAME" reports whole frames the same way.
     /// </summary>
     public const float Step = 1f / 32;
+
+    /// <summary>How long "wait until NAME" runs at most when it names no seconds.</summary>
+    public const float Patience = 60f;
 
     public static void Main()
     {
@@ -68,8 +73,20 @@
                     button.onClick();
                 break;
             case "wait":
-                for (float t = 0; t < float.Parse(rest, CultureInfo.InvariantCulture) && !Engine.Quitted; t += Step)
+                // "wait 5 until Finish" also stops after the frame that shows an active object named
+                // Finish, and "wait until Finish" gives up after Patience seconds. Either way a line
+                // says how it ended; a plain "wait 5" runs all its frames and says nothing.
+                string padded = " " + rest;
+                int until = padded.IndexOf(" until ", StringComparison.Ordinal);
+                string goal = until < 0 ? null : padded.Substring(until + " until ".Length).Trim();
+                string span = until < 0 ? rest : padded.Substring(0, until).Trim();
+                float seconds = goal != null && span.Length == 0 ? Patience : float.Parse(span, CultureInfo.InvariantCulture);
+                float waited = 0;
+                for (; waited < seconds && !Engine.Quitted && !Appeared(goal); waited += Step)
                     Engine.Frame(Step);
+                // waited, not seconds, so a wait cut short by Quit shows the time actually played.
+                if (goal != null)
+                    Engine.Printed.Add(Appeared(goal) ? $"{goal} after {waited:0.###} s" : $"no {goal} after {waited:0.###} s");
                 break;
             // Find sees only active objects, so "Parking" picks the trigger of whichever pickup
             // stop is active. Any other shape of command falls through to the usage line.
@@ -77,7 +94,7 @@
                 Engine.Touch(Find<Collider>(words[1]), Find<Collider>(words[2]));
                 break;
             default:
-                Engine.Printed.Add("commands: click NAME, wait SECONDS, enter TRIGGER OBJECT (both active)");
+                Engine.Printed.Add("commands: click NAME, wait SECONDS, wait [SECONDS] until NAME, enter TRIGGER OBJECT (both active)");
                 break;
         }
     }
@@ -85,6 +102,9 @@
     /// <summary>The component T on the active object of that name.</summary>
     public static T Find<T>(string name) where T : Component =>
         Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>Whether an active object of that name exists; never for no name.</summary>
+    private static bool Appeared(string name) => name != null && Find<Transform>(name) != null;
 
     /// <summary>The scene, its visible UI, what was printed or shown, and the state of the play.</summary>
     public static string Report()
